Looking up a card over the HTTP connection does not behave like the same lookup over the SQL connection. If one of the two decoders cannot handle the value and throws, the HTTP lookup fails outright, although another decoding might have matched or the input could have been returned. It also misses a card whose row count starts with a digit other than 1, and it searches for an empty card number when a decoder yields nothing. Both lookups should follow the same rules. Results over the SQL connection must stay exactly as they are, and failed HTTP queries must still reach the caller.

There are two overloads of uf_get_keyPress that are meant to answer the same question: which form of this card string is a card_id in vip_cards? Both try the value as given, then DecodeVipNumber, then get_keyPress, and both hand back as_source when nothing matches. The order is the same, but the rules around each step have drifted apart, and the HttpConnection overload is the weaker of the two. I want one set of rules, with the connection type deciding only how the question is sent.

The first difference is what happens when a decoder throws. The SQLDbConnection overload has a try around DecodeVipNumber and another around get_keyPress, so a value that one of them cannot read simply produces no candidate. The HttpConnection overload calls both bare. A decoder that throws there ends the whole search, even though get_keyPress has not had its turn yet, or the plain fallback to as_source would have been a perfectly good answer.

The second difference is how a match is recognised. The SQL side asks Exists with a select 1, which presumably is true for any number of rows. The HTTP side fetches count(*) and tests StartsWith("1"). That is right for 1, and also for 10 or 12, since those are positive counts too. It is wrong for 2 through 9 and for 20, which are just as positive but are treated as no match. Whether card_id is unique in vip_cards I still have to check; if it is, this case never arises, but the code should not depend on that silently. The third difference is small: the SQL side skips an empty candidate, while the HTTP side goes on to query for card_id=''.

Take an input "A7" that is not itself a card, where DecodeVipNumber throws and get_keyPress gives "1001", which has one row. Today the HTTP overload gets "0" for the first query and then lets the exception out. With the new rules the failed decoder yields an empty string, no query is sent for it, get_keyPress yields "1001", the query returns "1" and the caller receives "1001". Now suppose DecodeVipNumber does work and gives "1001", but the table holds two such rows, and get_keyPress gives nothing that matches. Today "2" fails the prefix test and the caller gets "A7" back; afterwards "2" counts as a match and the caller gets "1001".

For the count I keep the prefix test and add a numeric one beside it, rather than replacing it. I do not know the exact form of the text GetSQLResult returns. A StartsWith may have been chosen because something follows the number, and a strict int.TryParse alone would then turn working matches into misses. Reading only the leading digits would be more generous, but a reply such as "404 Not Found" would then look like a card. With both tests, everything accepted today is still accepted, a clean positive number is accepted as well, and text that starts with neither is still no match. "0" fails both tests, as it should.

I also considered changing the HTTP query to the select 1 form so that the two sides would match literally. That would alter what is sent over the connection and what comes back when there is no row, and I would have to guess how GetSQLResult presents an empty result. Leaving the query text alone and interpreting its answer properly is the smaller risk. So each connection type gets its own small existence check, named CardExists in both cases, which holds the query and the reading of the result in one place.

The other tempting design is a single search routine that takes the lookup as a delegate and serves both overloads. I decide against it because of a detail in the SQL version: its second lookup sits inside the try with DecodeVipNumber, so an exception from Exists at that point is swallowed, whereas the first and last lookups let it through. The HTTP version lets every query failure through. One shared loop would have to change one of those behaviours, and neither change is wanted here. The callers I know of pass an SQL connection with an empty as_crypt, so that path is the one to leave undisturbed.

The SQL overload therefore changes only in form. Its three lookups go through CardExists, which builds the same select 1 text with EscapeSql, and the local ls_sql is no longer needed. The second lookup stays inside its try and the tests for an empty ls_cardid stay where they are. The handling of as_crypt is untouched, and so is the path where get_keyPress fails and as_source comes back.

For the HTTP side, catching has to be narrow. DecodeOrEmpty wraps only the decoder call and returns string.Empty on failure; the query happens outside it. A broken connection must not look like an unknown card, so an exception from GetSQLResult still propagates from all three queries. The first lookup uses as_source whatever it is, including an empty string, just as now. A null result from a decoder is not equal to string.Empty, so it is still looked up, as it is on both sides today. The two decoders are passed as small lambdas, which keeps the calls exactly as they are written now.

Tests should pin down the HTTP overload with a stubbed connection if HttpConnection can be replaced in a test, which I still have to check. The cases worth having are a throwing DecodeVipNumber followed by a matching get_keyPress, both decoders throwing and as_source coming back, replies of "0", "1", "2" and "12", an empty candidate sending no query, and an exception from GetSQLResult reaching the caller. For the SQL overload, a test should confirm the same query texts in the same order, and that an Exists failure on the second lookup is still passed over while one on the first is not.

@@ -2,7 +2,8 @@
  * Resolves a card string to a card_id present in vip_cards by trying the value as given, then
  * Maxvip.VipCard.DecodeVipNumber, then base_function.get_keyPress, and falls back to the input
  * when no candidate is found. One overload queries through SQLDbConnection.Exists, the other
- * through HttpConnection.GetSQLResult.
+ * through HttpConnection.GetSQLResult. In both searches a candidate is passed over when its
+ * decoder throws or gives an empty string.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,36 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		private static bool CardExists(SQLDbConnection sqlconn, string as_cardid)
+		{
+			return sqlconn.Exists(string.Format("select 1 from vip_cards where card_id='{0}'", EscapeSql(as_cardid)));
+		}
+
+		private static bool CardExists(HttpConnection zg1, string as_cardid)
+		{
+			string ls_result = zg1.GetSQLResult("select count(*) from vip_cards where card_id='" + EscapeSql(as_cardid) + "'");
+			// Any positive count is a match. The prefix test also accepts a 1 followed by other
+			// text; the parse covers counts that start with another digit, such as 2 or 20.
+			int li_count;
+			return ls_result.StartsWith("1") || (int.TryParse(ls_result, out li_count) && li_count > 0);
+		}
+
+		private static string DecodeOrEmpty(Func<string, string> af_decode, string as_source)
+		{
+			// Only the decoder runs inside the try, so a failing query is never hidden here.
+			try
+			{
+				return af_decode(as_source);
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
 		public static string uf_get_keyPress(SQLDbConnection sqlconn,string as_source,string as_crypt="")
 		{
             string ls_cardid = string.Empty;
-            string ls_sql = string.Empty;
             // With "wusoft" in any letter case, both lookups are skipped and the get_keyPress
             // result is returned without a database check.
             if (as_crypt.ToLower() == "wusoft")
@@ -30,16 +57,15 @@
             }
             else
             {
-                ls_cardid = as_source;
-                ls_sql = string.Format("select 1 from vip_cards where card_id='{0}'", EscapeSql(ls_cardid));
-                if (sqlconn.Exists(ls_sql)) return ls_cardid;
+                if (CardExists(sqlconn, as_source)) return as_source;
+                // An exception from this second lookup is passed over together with one from the
+                // decoder; the first and the last lookup let theirs through.
                 try
                 {
                     ls_cardid = Maxvip.VipCard.DecodeVipNumber(as_source);
-                    ls_sql = string.Format("select 1 from vip_cards where card_id='{0}'", EscapeSql(ls_cardid));
                     if (ls_cardid != string.Empty )
                     {
-                        if (sqlconn.Exists(ls_sql)) return ls_cardid;
+                        if (CardExists(sqlconn, ls_cardid)) return ls_cardid;
                     }                   
                 }
                 catch
@@ -62,32 +88,24 @@
             {
                 
             }
-            ls_sql = string.Format("select 1 from vip_cards where card_id='{0}'", EscapeSql(ls_cardid)); 
             if (ls_cardid != string.Empty )
             {
-                if (sqlconn.Exists(ls_sql)) return ls_cardid;
+                if (CardExists(sqlconn, ls_cardid)) return ls_cardid;
             }             
 			return as_source; 
 		}
 
 		public static string uf_get_keyPress(HttpConnection zg1,string as_source)
 		{
-			string ls_cardId="";
-			string ls_sql="";			
-			ls_cardId=as_source;
-			ls_sql="select count(*) from vip_cards where card_id='"+EscapeSql(ls_cardId)+"'";
-			// StartsWith("1") accepts a count of 1 but also 10 or 12; this overload catches
-			// nothing, so an exception from either decoder reaches the caller.
-			if (zg1.GetSQLResult(ls_sql).StartsWith("1")) return (ls_cardId);
-			
-            ls_cardId = Maxvip.VipCard.DecodeVipNumber(as_source);
-            ls_sql = "select count(*) from vip_cards where card_id='" + EscapeSql(ls_cardId) + "'";
-			if(zg1.GetSQLResult(ls_sql).StartsWith("1")) return (ls_cardId);			
+			// A decoder that throws only loses its own candidate; an exception from any of the
+			// three queries reaches the caller.
+			if (CardExists(zg1, as_source)) return as_source;
 
+			string ls_cardId = DecodeOrEmpty(s => Maxvip.VipCard.DecodeVipNumber(s), as_source);
+			if (ls_cardId != string.Empty && CardExists(zg1, ls_cardId)) return ls_cardId;
 
-            ls_cardId = base_function.get_keyPress(as_source);
-            ls_sql = "select count(*) from vip_cards where card_id='" + EscapeSql(ls_cardId) + "'";
-            if (zg1.GetSQLResult(ls_sql).StartsWith("1")) return (ls_cardId);
+			ls_cardId = DecodeOrEmpty(s => base_function.get_keyPress(s), as_source);
+			if (ls_cardId != string.Empty && CardExists(zg1, ls_cardId)) return ls_cardId;
 
 
 			return as_source;
